The value text in BuildingInfo is always black, so a dialog cannot tint it to highlight a value or keep it readable on a dark background. Let callers choose the text colour, before or after the widget is loaded, with black staying the default.

When the label is built, its colour is fixed to Color.black, next to the font size and font path. The label lives in the private field _label, so a screen that owns the widget has no clean way to recolour the text. The need is modest but real: a parameter display is a natural place to stress a value, and black text only works on light artwork.

I want a property on the widget rather than another argument to Load. BuildingUpgradeDialog already sets Layer and SortingOrder on the widget before calling Load with a parameter and a value, so a settable property matches how it is configured, and that call keeps compiling as it is. An extra Load argument would also fix the colour at creation, while a highlight may have to change as the value is refreshed. Exposing the label itself would give away far more than a colour.

Timing is the point that needs care. Before loading, _label is null, so the setter has to remember the colour and leave the label alone; loading then uses the remembered value. Afterwards the setter also passes the colour on to the label. That relies on KText redrawing when its Color changes after its own Load, which is probably so but should be checked in the running dialog. I call the property LabelColor because only the text changes; the icon keeps its own look.

With nothing set, the label gets Color.black both now and afterwards. If a caller wants Color.red and sets it before loading, the label is created red, where today it can only be black. Setting Color.white later recolours the existing label, and the getter returns white. A test should pin down those three cases: the black default, a colour chosen before loading that survives it, and a colour changed afterwards that reaches the label.

@@ -14,6 +14,21 @@
 
     private KSprite _icon;
     private KText _label;
+    private Color _labelColor = Color.black;
+
+    /// <summary>
+    /// Color of the value text, black by default. It does not affect the icon.
+    /// </summary>
+    public Color LabelColor
+    {
+        get { return _labelColor; }
+        set
+        {
+            _labelColor = value;
+            // Before Load the color is only remembered; Load applies it to the new label.
+            if (_label != null) _label.Color = value;
+        }
+    }
 
     public override int SortingOrder
     {
@@ -68,7 +83,7 @@
         _label.HorizontalAlignment = TextLabel.HorizontalAlignment.Left;
         _label.FontSize = 36;
         _label.FontPath = "Fonts/MyriadPro";
-        _label.Color = Color.black;
+        _label.Color = _labelColor;
         _label.Load();
         _label.transform.localPosition = new Vector3(_icon.Size.x + MARGIN, 0, 0);
 
